The text-to-voice view does not report the closing of a "more" popup reliably. If a popup closes, reopens and closes again in quick succession, the view model is told twice, and it can also be told of a close just before the popup opens again. Separately, if the view is given another view model after it has loaded, its UI events still go to the old one. Each close that lasts should be reported once, to the view model in use when the popup closed, and later events should reach the current view model.

The Closed handler starts a background task for every close, sleeps 100 ms, then goes to the UI thread and asks one question: is the popup closed at this moment? The comment above it promises that a popup which reopens within that window does not trigger PopupCloseChanged. The code does not keep that promise, because IsOpen only describes the instant of the check. It says nothing about whether the popup has stayed closed since the close that started the wait.

Take a popup that closes at 0 ms, reopens at 30 ms and closes again at 60 ms. Today the first check runs at about 100 ms, sees IsOpen as false and calls PopupCloseChanged. The second runs at about 160 ms, sees false again and calls it a second time. The first call belongs to a close that was already undone. What I want is a single call at about 160 ms, a full 100 ms after the close that lasted.

A second sequence is worse. The popup closes at 0 ms, reopens at 30 ms, closes at 90 ms and reopens at 120 ms, then stays open. The check from the first close lands at about 100 ms, inside the short gap, and reports a close. The check from the second close at about 190 ms correctly stays silent. So the view model hears of a close although both closes were followed by a reopening within 100 ms. The right number of calls here is zero.

Both cases have one cause: an older wait is never invalidated by a newer close. I give each close its own mark and remember the latest mark per popup. When a wait ends, the check first compares its mark with the remembered one and does nothing if a newer close has replaced it. In the first sequence the check at 100 ms finds the mark from 60 ms and returns, and the one at 160 ms reports. In the second, the check at 100 ms is out of date and the one at 190 ms finds the popup open, so nothing is reported.

The marks are kept per popup and not as one value for the whole view. The "more" button sits inside a list item, so there is probably one popup per row, though that depends on the markup and still has to be checked. With a single mark, closing one row's popup and then another's within 100 ms would drop the first report, which goes out today. A dictionary keyed by popup keeps the two independent. The entry is removed once its latest check has run, so the view does not hold on to popups of rows that are gone.

The other half of the problem is which object gets the call. The vm field is filled only in the Loaded handler, and its own comment says so. If the view loads with view model X and DataContext is later set to Y without a new Loaded event, vm is still X, and every handler that uses the field talks to an object that is no longer displayed. Listening to DataContextChanged as well makes the field Y as soon as the assignment happens.

I let that new handler replace vm only when the new value really is a matching view model. When a view is taken out of the tree, an inherited DataContext can turn into null or some placeholder, and a popup may still be closing then. The handlers use vm without a null check, so wiping the field at that point would bring failures that do not occur now. The Loaded handler keeps its plain cast, including the null result for a context of another type.

Once vm can change while the view is alive, the delayed check must not read it late. If a popup closes under X and DataContext becomes Y 50 ms afterwards, reading the field at 100 ms would tell Y about a popup it never had. So I take the view model at the moment of the close and pass it to the check. X gets the call, as it does today, and closes after the switch go to Y.

A DispatcherTimer restarted on each close would be the more usual WPF tool, and it would not occupy a pool thread during the wait. I stay with the existing task and Dispatcher.Invoke because of how failures behave. An exception thrown inside Invoke comes back to the background task, where nobody observes it. From a timer tick it would reach the dispatcher as an unhandled exception and could take the application down. That is a separate decision and does not belong in this fix.

Threading stays simple. The Closed event arrives on the UI thread, and the comparison runs there through Invoke, so the dictionary is only ever touched from one thread and needs no lock. The sender cast moves ahead of the wait because the popup is now the key. If the cast gives null, the handler returns at once, which matches what can be seen today, when the failure stays hidden in the task.

Tests should pin down the two timed sequences, with one call and zero calls respectively, plus a plain close, which still gives one call after about 100 ms, and a close followed by a lasting reopening, which gives none. Two different popups closing within the window should still give two calls. For the view model, a switch from X to Y after loading should send the next event to Y, while a close made just before the switch is still reported to X. The comments that describe when vm is set and what the delayed check guarantees also have to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the text-to-voice view: it takes its view model from DataContext once the
- * control has loaded, and forwards a few UI events to that view model. A "more" radio button
+ * Code-behind for the text-to-voice view: it takes its view model from DataContext when the
+ * control loads and whenever DataContext changes to another view model, and forwards a few UI
+ * events to it. A "more" radio button
  * inside a list item selects that item by walking up the visual tree. Clicking the part border
  * closes the view model's more popup. When a popup closes, a delayed check on the UI thread tells
- * the view model only if the popup is still closed.
+ * the view model only if the popup has not been reopened since. Each popup's latest close replaces
+ * the earlier ones that are still waiting for their check.
  */
 using Zenvitor.LightEditorPro.Controls;
 using Zenvitor.LightEditorPro.Helpers;
@@ -11,6 +13,7 @@
 using Zenvitor.LightEditorPro.ViewModels;
 using AiTextToVoiceViewModel = Zenvitor.LightEditorPro.ViewModels.OldAiTextToVoiceViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,20 +29,40 @@
     public partial class AiTextToVoiceView : UserControl
     {
         /// <summary>
-        /// Set only in the Loaded handler. The handlers below use it without a null check, so they
-        /// assume Loaded has run with a matching DataContext.
+        /// Set in the Loaded handler and when DataContext changes to another view model. The
+        /// handlers below use it without a null check, so they assume a matching DataContext has
+        /// been set.
         /// </summary>
         private AiTextToVoiceViewModel vm;
+
+        /// <summary>
+        /// The mark of the latest close of each popup whose delayed check has not run yet. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Popup, object> latestCloseMarks = new Dictionary<Popup, object>();
+
         public AiTextToVoiceView()
         {
             InitializeComponent();
             this.Loaded += AiTextToVoiceView_Loaded;
+            this.DataContextChanged += AiTextToVoiceView_DataContextChanged;
         }
 
         private void AiTextToVoiceView_Loaded(object sender, RoutedEventArgs e)
         {
             // The "as" cast gives null if DataContext is unset or is another type.
             vm = this.DataContext as AiTextToVoiceViewModel;
+        }
+
+        private void AiTextToVoiceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The last matching view model is kept when DataContext is cleared, because a popup
+            // can still close while the view is being taken down.
+            AiTextToVoiceViewModel newVm = e.NewValue as AiTextToVoiceViewModel;
+            if (newVm != null)
+            {
+                vm = newVm;
+            }
         }
 
         private void fileListbox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -90,21 +113,46 @@
 
         private void popbtnMore_Closed(object sender, EventArgs e)
         {
+            Popup popup = sender as Popup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            // The new mark makes any check still waiting for this popup out of date.
+            object closeMark = new object();
+            latestCloseMarks[popup] = closeMark;
+            // Taken now, because DataContext may change before the check runs.
+            AiTextToVoiceViewModel closedVm = vm;
+
             // Waits 100 ms on a background thread before the check. A popup that reopens within
-            // that window does not trigger PopupCloseChanged.
+            // that window does not trigger PopupCloseChanged for this close.
             Task.Factory.StartNew(() =>
             {
                 System.Threading.Thread.Sleep(100);
-                // Invoke marshals the check onto the UI thread, because the Popup and the view
-                // model are read there.
-                App.Current.Dispatcher.Invoke(() => {
-                    Popup popup = sender as Popup;
-                    if (!popup.IsOpen)
-                    {
-                        vm.PopupCloseChanged();
-                    }
-                });
+                // Invoke marshals the check onto the UI thread, because the Popup and the marks
+                // are read there.
+                App.Current.Dispatcher.Invoke(() => ReportIfStillClosed(popup, closeMark, closedVm));
             });
+        }
+
+        /// <summary>
+        /// Tells the view model about a close, unless the popup has closed again since then or is
+        /// open now.
+        /// </summary>
+        private void ReportIfStillClosed(Popup popup, object closeMark, AiTextToVoiceViewModel closedVm)
+        {
+            object latestMark;
+            if (!latestCloseMarks.TryGetValue(popup, out latestMark) || latestMark != closeMark)
+            {
+                return;
+            }
+
+            latestCloseMarks.Remove(popup);
+            if (!popup.IsOpen)
+            {
+                closedVm.PopupCloseChanged();
+            }
         }
     }
 }
